Several checks in these tests say too little when they fail. The browser test joins two or three flags in one assertion and refills the same client for five user-agent strings, so a failure names neither the flag nor the string. The date ordering check joins three comparisons in the same way. A restored item without its Style sub-object ends in a null reference error, not a test failure. The style sheet test reports only a wrong count, not which rules were kept. Each failure should say what went wrong, with every present expectation still checked.

The weakness is in how these tests fail, not in what they check. When Assert.True gets several conditions joined with &&, all it learns is one boolean. If that is false, the failure says true was expected and false was found, and whoever reads it has to debug the test to find out which part broke.

The browser test shows this most clearly. For the Firefox string it evaluates client.IsFirefox && client.IsUpLevel && !client.IsIE, so a client that wrongly sets IsIE fails exactly like one that misses IsFirefox. The single-flag checks are not much better: Assert.False(client.IsUpLevel) appears three times, for the MSIE 4.01, Opera and Lynx strings, and only the line number tells them apart. I want each flag asserted alone, with a message that carries the flag name and the user-agent string. Holding the string in a local called agent lets the same text go to FillValues and into the message, so the two cannot drift apart.

Take the Lynx/2.8.9 string and suppose IsUpLevel comes back true. Today the failure only says that false was expected. With the message it reads "IsUpLevel should not be set for Lynx/2.8.9". For the MSIE 6.0 string with IsIE true and IsUpLevel false, the joined check is false without a reason; split, the IsIE assertion passes and the next one names IsUpLevel.

A theory with one row per string is the obvious alternative, but the comment above these calls says that the same instance is refilled for each string, and that matters: a flag left over from the previous string would show up here. Separate rows would each start with a fresh client and lose that. A shared assertion helper is also possible, but plain Assert.True and Assert.False with a message keep the expected value readable at the call, so I stay with those. I also keep to the flags that are asserted today. Claiming something about IsFirefox for the Opera string, for example, would be a new expectation rather than a clearer failure.

The date comparisons get the same treatment. The less-than, less-or-equal and greater-than checks each become their own assertion with a short sentence. The last one turns from a negation inside Assert.True into Assert.False(start > start, ...), which expects the same thing. If greater-than wrongly held for equal dates, the present line would just be false, while the new one says that a date should not be greater than itself.

The sub-object check has a different cause. The cast sits inside the assertion, so if GetSubObject("Style") returns null the cast succeeds and reading Cursor throws a NullReferenceException; an object of an unrelated type gives an InvalidCastException. Neither reads as a failed expectation. Assert.IsType, already used for the item itself just above, reports the expected and actual type and returns the typed value for the Cursor check. It is slightly stricter than a cast, since a derived style would be refused, but the restored object is probably created as exactly that Style, so this should hold.

In the style sheet test the count is checked first, so if the .igC:hover rule were kept by mistake the failure would say 3 instead of 2 and stop before any name is read. Collecting the names into an array and comparing it with igA and igB covers the count, the order and both names at once, and the failure shows the unexpected entry too. With today's expected result the array holds igA and igB and passes. An empty result gives an empty array, which fails the comparison without an index error. The check of the first Value stays after it, so by then an entry at index 0 is certain.

No further test is needed, because these are the tests. What has to be confirmed is that they still pass, and that temporarily flipping one expectation per place gives a message that stands on its own. Each test still stops at its first failed assertion, which I accept, since that first message now points at the cause.

@@ -71,7 +71,8 @@
 			// SmartDate value and Style sub-object.
 			Item copy = Assert.IsType<Item>(loaded.GetItem(0));
 			Assert.Equal(new SmartDate(2006, 3, 1), copy.GetValue("Start", SmartDate.Empty));
-			Assert.Equal(Cursors.Hand, ((Infragistics.WebUI.Shared.Style)copy.GetSubObject("Style")).Cursor);
+			Infragistics.WebUI.Shared.Style copiedStyle = Assert.IsType<Infragistics.WebUI.Shared.Style>(copy.GetSubObject("Style"));
+			Assert.Equal(Cursors.Hand, copiedStyle.Cursor);
 			Assert.Equal("k1", copy.Key);
 			// A value never set returns the passed default itself, the same instance.
 			Assert.Same(SmartDate.Empty, copy.GetValue("Missing", SmartDate.Empty));
@@ -102,7 +103,10 @@
 			Assert.Equal(new DateTime(2006, 2, 28, 10, 30, 0), start.AddMonths(1).Value);
 			// One day plus two hours, so the difference comes back as 26 hours.
 			Assert.Equal(TimeSpan.FromHours(26), (start + TimeSpan.FromDays(1).Add(TimeSpan.FromHours(2))) - start);
-			Assert.True(start < start.AddTicks(1) && start.AddMinutes(-1) <= start && !(start > start));
+			// Each comparison stands alone, so a failure names the one that went wrong.
+			Assert.True(start < start.AddTicks(1), "A date should be less than itself plus one tick.");
+			Assert.True(start.AddMinutes(-1) <= start, "A date less one minute should be less than or equal to itself.");
+			Assert.False(start > start, "A date should not be greater than itself.");
 
 			SmartDate first = new SmartDate();
 			Assert.True(first.IsEmpty);
@@ -156,16 +160,24 @@
 			// The same instance is refilled for each string. The first matches IsIE and is
 			// up-level, and the older version on the next string is not. The third matches
 			// IsFirefox and not IsIE. The last two are down-level.
-			client.FillValues("Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)");
-			Assert.True(client.IsIE && client.IsUpLevel);
-			client.FillValues("Mozilla/4.0 (compatible; MSIE 4.01; Windows 98)");
-			Assert.False(client.IsUpLevel);
-			client.FillValues("Mozilla/5.0 (X11; Linux x86_64; rv:115.0) Gecko/20100101 Firefox/115.0");
-			Assert.True(client.IsFirefox && client.IsUpLevel && !client.IsIE);
-			client.FillValues("Opera/6.0 (Windows 2000; U)");
-			Assert.False(client.IsUpLevel);
-			client.FillValues("Lynx/2.8.9");
-			Assert.False(client.IsUpLevel);
+			string agent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
+			client.FillValues(agent);
+			Assert.True(client.IsIE, "IsIE should be set for " + agent);
+			Assert.True(client.IsUpLevel, "IsUpLevel should be set for " + agent);
+			agent = "Mozilla/4.0 (compatible; MSIE 4.01; Windows 98)";
+			client.FillValues(agent);
+			Assert.False(client.IsUpLevel, "IsUpLevel should not be set for " + agent);
+			agent = "Mozilla/5.0 (X11; Linux x86_64; rv:115.0) Gecko/20100101 Firefox/115.0";
+			client.FillValues(agent);
+			Assert.True(client.IsFirefox, "IsFirefox should be set for " + agent);
+			Assert.True(client.IsUpLevel, "IsUpLevel should be set for " + agent);
+			Assert.False(client.IsIE, "IsIE should not be set for " + agent);
+			agent = "Opera/6.0 (Windows 2000; U)";
+			client.FillValues(agent);
+			Assert.False(client.IsUpLevel, "IsUpLevel should not be set for " + agent);
+			agent = "Lynx/2.8.9";
+			client.FillValues(agent);
+			Assert.False(client.IsUpLevel, "IsUpLevel should not be set for " + agent);
 		}
 
 		/// <summary>
@@ -199,10 +211,14 @@
 			// rule is left out, which gives two entries. Value is the declaration text without the
 			// braces.
 			ParsedStyleCollection styles = CSSParser.Parse("/* c */ .igA { color:red; } div.igB{margin:0}\n.igC:hover{x:y}");
-			Assert.Equal(2, styles.Count);
-			Assert.Equal("igA", styles[0].Name);
+			// The names are compared together, so a failure shows every rule that was kept.
+			string[] names = new string[styles.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = styles[i].Name;
+			}
+			Assert.Equal(new string[] { "igA", "igB" }, names);
 			Assert.Equal("color:red;", styles[0].Value);
-			Assert.Equal("igB", styles[1].Name);
 		}
 	}
 }
